The shared translation memory base class is harder to follow than its size warrants. The banner announcing the state inquiries is followed by the constructor and the abstract search operations, while the state queries and the state setter sit further down, mixed with members that only consult the setup object. Both state queries also spell out a single comparison as a branch returning true or false. Please make the state handling readable in one place, keep the setup-backed members together, and simplify the two queries. Subclasses and callers must notice no difference.

This class answers two different kinds of question. Some answers come from the setup object in _SetupTranslationMemory, such as whether the memory is enabled. Others come from the private _TMState, which starts at Init and is moved by SetTMState. The two sources are independent, and the main trouble is that the layout hides this.

The banner "Inquiring the TMs state" stands directly above _TMState, which is a fair place for it. What follows the field, however, is the empty constructor and then the abstract AutoTranslate, neither of which inquires about anything. IsValidTM comes later, wedged between IsActiveTM and IsForPreTranslation, both of which read the setup object. IsOpenedTM comes later still, after the penalty getter, with SetTMState behind it. Someone who wants to know what a state means for callers has to collect three members from two spots.

The setup side has the same problem in miniature. IsActiveTM returns the Enable flag and SetEnableStatus writes that same flag, and the comment on SetEnableStatus even points at IsActiveTM. Yet the two are far apart, and the writer sits right after SetTMState. That position suggests that enabling is part of the state, which it is not: a memory can be disabled in any state, and changing the state leaves Enable alone.

The second weakness is in the bodies of the two state queries. IsValidTM compares _TMState with PETMState.Error and then returns false or true through an if and an else. IsOpenedTM does the same with PETMState.Opened and the constants the other way round. Each is one comparison stretched into four lines, and because the polarity is reversed between them, I have to read both carefully to be sure which way each goes. Returning the comparison itself says it directly: not equal to Error, and equal to Opened.

I want the state section to live where its banner already is. The field stays put with its initializer, the constructor goes above the banner next to _SetupTranslationMemory, and IsValidTM, IsOpenedTM and SetTMState follow the field. The alternative is to carry the banner and field down to the queries, but that leaves a private field in the middle of the class for no gain. SetEnableStatus then takes the spot right after IsActiveTM, where IsValidTM stands today, so the reader and writer of Enable are neighbours.

Once one banner really delimits a section, the members after it need their own, or they would appear to belong to the state. So I give the search and store operations, the setup-backed members, and the closing and error reporting part a banner in the same three-line form. I prefer that to #region blocks because the class already uses this form, and folding would hide precisely what I am trying to make visible.

I considered a shared private helper that takes a state and compares it with the field. It would remove no real repetition: after the simplification each query is a single expression, and a helper would only add a hop. Turning the field and SetTMState into a property with a protected setter is also tempting, but the subclass DrarovexStudioTM calls SetTMState with Init, Opened, Error and Closed, so the method has to remain anyway. Expression-bodied members would be shorter still, but they depend on the language version of the project and do not match the block bodies used here.

The values show that nothing shifts. For a fresh object _TMState is Init. Today IsValidTM finds that Init is not Error, takes the else and returns true; the new comparison, Init != Error, is also true. IsOpenedTM today finds that Init is not Opened and returns false; Init == Opened is false as well. A new memory therefore stays valid but not open, as the comment on IsOpenedTM says.

After SetTMState(PETMState.Error), the present IsValidTM takes its first branch and returns false, and Error != Error gives false too, while IsOpenedTM is false either way. The case that may surprise is Closed: it is neither Error nor Opened, so the memory counts as valid and not open both before and after. One could argue that a closed memory should not be valid, but that is a question of behaviour and has no place in a rearrangement.

Signatures need the most care while members change position. IsValidTM has to stay public and virtual, because its comment invites subclasses to add checks. SetTMState and SetEnableStatus stay protected, and IsOpenedTM stays public and non-virtual. The order of methods in a class has no effect on how calls bind, and the constructor body is empty, so placing it before the state field changes nothing at construction: the initializer of _TMState still runs before any constructor body. The comments travel with their members, and each remains true in its new place.

A test should pin the truth table of the two queries. A small subclass with stub implementations of the abstract operations and a way to reach SetTMState is enough: Init gives valid and not open, Opened gives valid and open, Closed gives valid and not open, Error gives neither. It is worth running that without assigning a setup object, since neither query nor SetTMState touches it, and that independence is what the sections are meant to express. A second check with a stub setup should call SetEnableStatus with false and then true and see IsActiveTM follow, with both state queries unmoved.

No other code has to follow. DrarovexStudioTM relies on IsOpenedTM, SetTMState, SetEnableStatus, the CloseTM override and the error logging helper, and all of those keep their names, parameters and access. What remains to check is simply that the project builds, and when reviewing, that each relocated member appears once and only once, since a missed or doubled member is the one realistic mistake in work of this kind.

@@ -18,14 +18,37 @@
     public abstract class BaseTM : IBaseTM, IDisposable {
         protected internal ISetupTranslationMemory _SetupTranslationMemory;
 
+        protected BaseTM() {
+        }
+
         // *************************
         // * Inquiring the TMs state
         // *************************
         private PETMState _TMState = PETMState.Init;
 
-        protected BaseTM() {
+        /// <summary>
+        /// Virtual so a subclass can add its own checks; the base accepts every state other than
+        /// Error, including Init before the memory is opened.
+        /// </summary>
+        public virtual bool IsValidTM() {
+            return _TMState != PETMState.Error;
         }
 
+        /// <summary>
+        /// Unlike IsValidTM, only the Opened state counts here, so a memory still in Init is valid
+        /// but not open.
+        /// </summary>
+        public bool IsOpenedTM() {
+            return _TMState == PETMState.Opened;
+        }
+
+        protected void SetTMState(PETMState state) {
+            _TMState = state;
+        }
+
+        // *************************
+        // * Searching and storing
+        // *************************
         public abstract void AutoTranslate(TMSearchSettings searchSettings,
 													  ISearchTagHandler searchTagHandler,
 													  ITranslationReqData requiredData,
@@ -41,19 +64,19 @@
         public abstract void StoreTranslation(TMImportSettings importSettings,
 										      ITranslationStoreData requiredData);
 
+        // *************************
+        // * Reading and enabling the TMs setup
+        // *************************
         public bool IsActiveTM() {
 		    return _SetupTranslationMemory.Enable;
 	    }
 
         /// <summary>
-        /// Virtual so a subclass can add its own checks; the base accepts every state other than
-        /// Error, including Init before the memory is opened.
+        /// Writes through to the setup object, so the change shows in IsActiveTM and in anything
+        /// else holding that same setup.
         /// </summary>
-        public virtual bool IsValidTM() {
-            if(_TMState == PETMState.Error)
-                return false;
-            else
-                return true;
+        protected void SetEnableStatus(bool status) {
+            _SetupTranslationMemory.Enable = status;
         }
 
         public bool IsForPreTranslation() {
@@ -84,29 +107,9 @@
             return _SetupTranslationMemory.Penalty;
         }
 
-        /// <summary>
-        /// Unlike IsValidTM, only the Opened state counts here, so a memory still in Init is valid
-        /// but not open.
-        /// </summary>
-        public bool IsOpenedTM() {
-            if(_TMState == PETMState.Opened)
-                return true;
-            else
-                return false;
-        }
-
-        protected void SetTMState(PETMState state) {
-            _TMState = state;
-        }
-
-        /// <summary>
-        /// Writes through to the setup object, so the change shows in IsActiveTM and in anything
-        /// else holding that same setup.
-        /// </summary>
-        protected void SetEnableStatus(bool status) {
-            _SetupTranslationMemory.Enable = status;
-        }
-
+        // *************************
+        // * Closing and error reporting
+        // *************************
         public virtual void CloseTM() {
         }
 
